The logger always builds its dated folder tree under one fixed, hard-coded root on the current drive. Nobody can send logs to another location, such as a data drive, a per-application folder or a temporary directory in tests, without changing the class. I want a way to give a root folder together with the file name when creating a log. The year/month/day/hour layout below that root and the existing constructors should behave exactly as they do now.

Today both constructors call CreateDirectories. That method starts from a literal root string, then adds the year, the two-digit month, day and hour, and creates each level if it is missing. The root has no drive letter, so it resolves against whatever drive is current. Nothing a caller passes affects it. Log(filename) only chooses the bare file name, and it even strips any folder part, so "folder/x.log" becomes "x.txt". A caller has no way at all to choose where the tree lives.

I plan to add a third constructor that takes a root folder and a file name. It stores the root in a new _root field and then does the same filename normalisation and CreateDirectories call as Log(filename). Inside CreateDirectories, the literal default is still assigned first, and a custom root replaces it just before the first DirectoryInfo is built. The rest of the method stays as it is, so the year/MM/dd/HH layout and the creation of missing levels are shared by every constructor. I considered passing the root as a parameter to CreateDirectories instead. A field fits better because the existing constructors already treat CreateDirectories as parameterless, and the field initialiser leaves _root null for them. That keeps their behaviour unchanged. I am also not changing what Log(filename) does with folder components in its argument, because callers rely on "folder/name.log" ending in "\name.txt".

The later levels are joined by string concatenation with a leading backslash. So I trim trailing backslashes and forward slashes from the given root, which avoids a doubled separator like "D:\AppLogs\\2024". If trimming leaves nothing, the default root stays. That covers a null or empty argument, and also a bare "\" or "/", which would otherwise turn into an empty DirectoryInfo path and throw. A drive root such as "C:\" trims to "C:", and "C:" plus "\2024\" gives the absolute "C:\2024\", so that still works. A relative root like "logs" resolves against the working directory, the same way the default resolves against the current drive.

Examples, for an object built on 5 March 2024 in the 14th hour: today new Log("run.log") gives the default root followed by "\2024\03\05\14\run.txt", and there is no way to move it. With the new constructor, new Log("D:\AppLogs\", "run.log") gives "D:\AppLogs\2024\03\05\14\run.txt". new Log(null, "run.log") gives the same path as new Log("run.log"). LogPathfile reports whichever path was built, so callers that print or read it keep working.

The summary on CreateDirectories says the root has no drive letter, which stops being true once a custom root is given, so I will reword it. A test should create a log under a temporary directory and check that LogPathfile starts with that directory and ends with the hour folder and "name.txt". It should also check that a trailing separator on the root does not produce a doubled backslash, and that a null root gives the same path as the one-argument constructor.

@@ -36,6 +36,18 @@
             _path =  CreateDirectories() + filename;
         }
 
+        string _root = null;
+        /// <summary>
+        /// Like Log(filename), but builds the dated folders under rootFolder instead of the
+        /// default root. A null, empty or separator-only rootFolder falls back to the default.
+        /// </summary>
+        public Log(string rootFolder, string filename)
+        {
+            _root = rootFolder;
+            filename = Path.GetFileNameWithoutExtension(filename) + ".txt";
+            _path = CreateDirectories() + filename;
+        }
+
         public string LogPathfile
         {
             get
@@ -45,7 +57,8 @@
         }
 
         /// <summary>
-        /// The root has no drive letter, so it resolves on the current drive. Returns a path ending
+        /// The default root has no drive letter, so it resolves on the current drive; a root given
+        /// to the constructor replaces it. Returns a path ending
         /// in a backslash, like ...\\Log\\&lt;year&gt;\\&lt;MM&gt;\\&lt;dd&gt;\\&lt;HH&gt;\\. The
         /// time is read once so all levels agree, and the hour is fixed when the object is built,
         /// not per write.
@@ -59,6 +72,13 @@
 
             //CreateDir
             dirLoc = "\\Windows\\GALROVIAAppData\\Log";
+            // A root given to the constructor replaces the default; trailing separators are
+            // trimmed so the year folder joins with a single backslash.
+            string customRoot = (_root ?? string.Empty).TrimEnd('\\', '/');
+            if (customRoot.Length > 0)
+            {
+                dirLoc = customRoot;
+            }
             DirectoryInfo di = new DirectoryInfo(dirLoc);
             if (!di.Exists)
             {
